SetDriverArchived handles exactly one driver. Anyone archiving a whole group has to call it repeatedly, and each call commits on its own: an unknown ID halfway through leaves the group half archived, with a different archive time per driver. We want to archive or restore several drivers in one call, SetDriversArchived, where either all drivers change or none do, and all share one archive time. A repeated ID counts once, and an empty group does nothing. Follow-up work must start for every saved driver even if starting it fails for another, and the caller must still learn of failures. Single-driver calls keep working as today.

SetDriverArchived takes one driverID and a flag, opens its own connection, begins a transaction, loads the driver's metadata, sets Archived and ArchivedTime, saves with MetadataOnly and commits. Once the connection is disposed it triggers the backlog for that driver. For one driver this is sound. The trouble starts when somebody wants the same thing for a group, because the transaction belongs to the method and a caller has no way to stretch it over several drivers.

Take a caller that wants to archive A, B and X, where X does not exist. Today that is three calls. A is committed and triggered, then B is committed and triggered, then X finds no driver and throws the exception built from Strings.DriverNotFoundStart, the ID and Strings.DriverNotFoundEnd. The caller is left with A and B archived and has to undo them by hand. A and B also carry slightly different times, since DateTime.UtcNow is read in each call, so nothing in the data marks them as one action.

With a group call the same three IDs behave differently. A and B are saved inside the open transaction, X throws the same exception with the same text, the transaction is rolled back and the exception reaches the caller. No driver is archived and no backlog trigger runs, because triggering only happens after the commit. If X is dropped from the list, A and B are committed together with an identical ArchivedTime, and only then is each one triggered.

I consider letting callers pass in a connection, so they could wrap a loop in their own transaction. That fits badly here. The trigger has to run after the commit and after the connection is gone, so that the triggered work sees the saved state, and a method that does not own the commit cannot know when that moment comes. Every caller would have to remember to trigger afterwards. Keeping connection, transaction and trigger in one method and widening its input to a list preserves that guarantee in a single place.

I also do not want two copies of the logic. SetDriverArchived keeps its name, parameters and return type and simply hands a one-element array to SetDriversArchived. The rules about metadata-only saving, clearing the time and triggering late then exist once. The program creates this class with new CalculationTriggers(this), and the constructor is not involved, so that line is unaffected. If callers reach these methods through an interface, the new method probably has to be declared there before they can use it; that still has to be checked.

Rollback deserves some thought. In the present method an unknown driver throws before anything has been written, so the using block can dispose the connection and there is nothing of substance to undo. In a loop this no longer holds: by the time X is found missing, A and B have already been saved in the transaction. What disposing a connection does with an open transaction is probably a rollback, but I do not want all-or-nothing to rest on a guess. The header comment describes the evaluation path as rolling back on any exception and rethrowing, so I follow the same pattern with RollbackAsync and a bare throw.

The comment above the missing-driver exception says that an unknown driver throws before anything is changed or committed. With several drivers the first half of that is wrong, since earlier drivers may already be saved. It has to say instead that the throw comes before the commit and that the earlier saves are rolled back. The header sentence on SetDriverArchived needs widening too, because the connection and the late trigger now concern both methods.

The archive time moves out of the per-driver code and is worked out once before the loop. The rule stays the same: UtcNow when archiving, DateTime.MinValue when clearing. For a single driver the only difference is that the clock is read just before the metadata is loaded instead of just after, which nobody should be able to rely on. Archiving an already archived driver still stamps it afresh, as the unconditional assignment does now. I could skip such drivers in a group, but then the group call and the single call would disagree, and nobody asks for that.

Repeated IDs come up easily when a group is put together from several selections. With A, B, A the caller's loop today saves A twice and triggers it twice. I reduce the input with Distinct and ToList before doing anything else, so A is saved once and triggered once. This also means the caller's sequence is read exactly one time, which matters if it is lazy, as the IDs are needed again for the triggers. IDs are compared as ordinary strings, so two spellings that differ only in case remain two entries.

An empty group returns before the connection is opened. Opening a connection and committing an empty transaction would be harmless, but it is work for nothing, and a caller whose filter matches no drivers should not fail because the database happens to be unreachable.

The triggers are the subtle part. After the commit the archived state is final for every driver in the group. If I loop over TriggerDriverAsync and let the first exception escape, a failure for A leaves B saved but never triggered, and repeating the whole call would stamp new times. So each trigger is attempted in turn and failures are collected. I keep them sequential instead of starting them all at once, because I do not know whether the backlog tolerates concurrent triggers, and one at a time is what a caller's loop does today.

Collected failures must not vanish, and the single-driver call must not change what it throws. When exactly one trigger has failed I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace. A SetDriverArchived caller that catches a particular exception from the backlog therefore still catches it. Only when two or more triggers fail does an AggregateException carry all of them, and that can only happen with a group. It needs one more using, System.Runtime.ExceptionServices, from the standard library.

A caller should understand that these two failure kinds differ. An exception from loading or saving means nothing has been stored. An exception from triggering means the archived state is stored and only the follow-up work is incomplete, which is already the case for one driver today. I say this in the documentation of the new method, because with a group the distinction decides whether the call should simply be repeated.

Tests should pin down a few things. Archiving two known drivers gives both the same ArchivedTime, one commit and one trigger each after that commit. A group with an unknown ID in last position leaves the earlier drivers unchanged, rolls back and triggers nobody. A, B, A saves and triggers A once, and an empty group opens no connection. Clearing the flag stores DateTime.MinValue for everyone. With a backlog that fails for the first driver, the second is still triggered and the original exception comes out; with two failures an AggregateException holds both. A final case should confirm that SetDriverArchived with an unknown ID still throws the same message.

@@ -3,13 +3,15 @@
  * transaction on the caller's connection and loads the stored evaluation, or creates a new one. It
  * then passes that single DriverEvaluation through CalculateOverview, ValidateDeclaration and
  * ResolveMessageContexts in that order, each filling part of it, before saving and committing. Any
- * exception rolls the transaction back and is rethrown. SetDriverArchived opens and owns its own
- * connection and triggers the backlog only after its transaction has committed.
+ * exception rolls the transaction back and is rethrown. SetDriverArchived and SetDriversArchived
+ * open and own their connection. All drivers of one call are saved in a single transaction, and the
+ * backlog is triggered for each of them only after that transaction has committed.
  */
 namespace lornerex.NorvaBex.Core
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using lornerex.MishmashDB;
     using lornerex.NorvaBex.API.Interface;
     using lornerex.NorvaBex.Reports;
@@ -24,35 +26,122 @@
               string driverID,
               bool archived)
         {
+            await SetDriversArchived(new[] { driverID }, archived);
+        }
+
+        /// <summary>
+        /// Sets or clears the archived state of several drivers. Either all of them are changed or
+        /// none. An exception from triggering the backlog is thrown after the change was stored.
+        /// </summary>
+        /// <param name="driverIDs">The drivers to change. A repeated ID counts once.</param>
+        /// <param name="archived">The archived state to set on every driver.</param>
+        public async global::System.Threading.Tasks.Task SetDriversArchived(
+              IEnumerable<string> driverIDs,
+              bool archived)
+        {
+            // The sequence is read only once here, because the IDs are needed again for the
+            // triggers after the commit.
+            List<string> distinctDriverIDs = driverIDs.Distinct().ToList();
+
+            // Without any driver there is nothing to save, so no connection is opened.
+            if (distinctDriverIDs.Count == 0)
+            {
+                return;
+            }
+
             // The connection is created and disposed here, so the transaction below lives only
             // inside this block.
             using (mmConnection connection = await database.OpenConnectionAsync())
             {
                 await connection.BeginTransactionAsync();
 
+                try
+                {
+                    await SaveDriversArchived(connection, distinctDriverIDs, archived);
+
+                    await connection.CommitAsync();
+                }
+                catch (global::System.Exception)
+                {
+                    // Drivers saved before the failure are undone as well, so the group is never
+                    // left half changed.
+                    await connection.RollbackAsync();
+
+                    throw;
+                }
+            }
+
+            // This runs after the commit and after the connection is disposed, so the triggered
+            // work sees the saved archived state.
+            await TriggerChangedDrivers(distinctDriverIDs);
+        }
+
+        /// <summary>
+        /// Saves the archived state of the drivers within the transaction of the caller.
+        /// </summary>
+        async global::System.Threading.Tasks.Task SaveDriversArchived(
+            mmConnection connection,
+            List<string> driverIDs,
+            bool archived)
+        {
+            // The time is taken once, so all drivers of one call share the same archive time.
+            // Clearing the flag resets the time to DateTime.MinValue, which stands for no
+            // archive time.
+            global::System.DateTime archivedTime = archived ? global::System.DateTime.UtcNow : global::System.DateTime.MinValue;
+
+            foreach (string driverID in driverIDs)
+            {
                 // Only metadata is loaded, and it is saved back with MetadataOnly, so other driver
                 // data is not rewritten.
                 Driver driver = await database.DriverLoadMetadataOnly(connection, driverID);
 
                 if (driver == null)
                 {
-                    // An unknown driver throws before anything is changed or committed.
+                    // An unknown driver throws before the commit. Drivers saved earlier in this
+                    // loop are rolled back by SetDriversArchived.
                     throw new global::System.Exception(Strings.DriverNotFoundStart() + driverID + Strings.DriverNotFoundEnd());
                 }
 
                 driver.Archived = archived;
-                // Clearing the flag resets the time to DateTime.MinValue, which stands for no
-                // archive time.
-                driver.ArchivedTime = archived ? global::System.DateTime.UtcNow : global::System.DateTime.MinValue;
+                driver.ArchivedTime = archivedTime;
 
                 await database.DriverSaveAsync(connection, driver, mmSaveOptions.MetadataOnly);
-
-                await connection.CommitAsync();
-            }
-
-            // This runs after the commit and after the connection is disposed, so the triggered
-            // work sees the saved archived state.
-            await backlog.GetTriggers().TriggerDriverAsync(driverID);
+            }
+        }
+
+        /// <summary>
+        /// Triggers the backlog for every driver whose archived state was stored.
+        /// </summary>
+        async global::System.Threading.Tasks.Task TriggerChangedDrivers(
+            List<string> driverIDs)
+        {
+            List<global::System.Exception> failures = new List<global::System.Exception>();
+
+            // The archived state is already committed for all drivers, so a failed trigger must
+            // not keep the remaining drivers from being triggered.
+            foreach (string driverID in driverIDs)
+            {
+                try
+                {
+                    await backlog.GetTriggers().TriggerDriverAsync(driverID);
+                }
+                catch (global::System.Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure is rethrown unchanged, so callers that archive one driver get the
+            // exception of the backlog itself.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new global::System.AggregateException(failures);
+            }
         }
 
         /// <summary>
